Ticking the amperage limiter checkbox zeroes the amperage, and unticking it leaves the limiter enabled at 0, so the user has to retype the limit. Unticking should bring back the amperage that was in force before the limiter was switched off, in both the raw and the displayed value. An amperage entered while the box was ticked must be kept, and a limiter loaded as zero must not pick up an older value.

Switching the amperage limiter off already saves the current amperage in prev_amperageLimiter before the raw value is zeroed, and the checkbox then sets AmperageLimiterUpd to 0. The checkbox setter has a branch only for value == true, though, so unticking puts nothing back. With a raw amperage of 5500, ticking leaves raw 0 and display 0, and unticking leaves both there on a limiter that counts as enabled. The number needed to undo the click is sitting in prev_amperageLimiter the whole time.

I want the restore in the checkbox setter, not in the enabled setter. The raw AmperageLimiter setter also switches the enabled flag on when a non-zero value arrives, and a restore at that level would overwrite the value that has just been stored. Unticking the box is the one action that clearly means "give me my limit back". I assign the saved value through the AmperageLimiter override, which stores it as it was saved and recomputes the display, so 5500 returns as raw 5500 and display 5.5. Going through AmperageLimiterUpd would instead divide by 1000 and multiply back for no benefit.

Two conditions guard that assignment. If the saved value is zero, the override would treat it as off and tick the checkbox again, so the user could never untick it; in that case I skip the restore and the value stays at 0, as it does today. A null saved value converts to zero and takes the same path. If AmperageLimiterUpd is no longer 0, something has entered an amperage while the box was ticked, and that newer number should win over the saved one.

The saved value can also go stale. Suppose 5500 is saved by a tick and a raw 0 is then loaded while the limiter is already off. The switch-off branch does not run a second time, so prev_amperageLimiter still holds 5500, and unticking would revive an amperage that does not belong to the loaded settings. This matters because Collection keeps one static GuiModel and uses it as a destination object, so different settings probably pass through the same instance. Recording the zero in the raw setter's off branch closes that gap. When the limiter was still enabled, the switch-off branch has already recorded the same zero, so nothing changes for that case.

One visible side effect is that a restore announces IsCheckedAmperageLimiter twice, once from the override and once from the checkbox setter, both times with the box unticked; bindings should tolerate that. It still has to be checked whether the base class reads prev_amperageLimiter for its own purposes. Tests should pin down four cases: 5500 surviving a tick and untick, a raw 0 loaded after a tick staying at 0 once unticked, an AmperageLimiterUpd of 8 set while ticked being kept, and a fresh zero limiter staying unticked after the click.

@@ -74,6 +74,11 @@
                     // prev_amperageLimiter and writes 0 through base.
                     IsEnabledAmperageLimiter = false;
                     isCheckedAmperageLimiter = true;
+
+                    // If the limiter was already off, that branch is skipped, so the zero is
+                    // recorded here as well. Otherwise unticking the checkbox would bring back
+                    // an amperage saved before this value arrived.
+                    prev_amperageLimiter = value;
                 }
                 else
                 {
@@ -361,6 +366,8 @@
         /// <summary>
         /// When ticked, the enabled setter first saves the previous value and zeroes the raw
         /// amperage. Zeroing AmperageLimiterUpd then brings the display value in line.
+        /// When unticked, the saved amperage is restored, unless it is zero or another amperage
+        /// was entered through AmperageLimiterUpd in the meantime.
         /// </summary>
         public virtual bool IsCheckedAmperageLimiter
         {
@@ -376,6 +383,13 @@
                 if (value == true)
                 {
                     AmperageLimiterUpd = 0D;
+                }
+                else if (AmperageLimiterUpd == 0D && Convert.ToDouble(prev_amperageLimiter) != 0D)
+                {
+                    // Goes through the override, which stores the raw value as it was saved and
+                    // recomputes the display value. A saved zero must not get here: the override
+                    // would take it as off and tick the checkbox again.
+                    AmperageLimiter = prev_amperageLimiter;
                 }
 
                 OnPropertyChanged("IsCheckedAmperageLimiter");
